When the example host refuses a line, it prints the same usage text every time. A mistyped command, a wrong number of arguments, a decimal comma, a button name that isn't allowed, or a command meant for the other scene all look the same. Someone driving the host by hand or from a script has to guess which one it was. The host should say which rule a refused line broke, and still print the usage after it. Tests need a public way, named Play, to get the same reason, while Run keeps returning true or false exactly as it does now.

Today Run does all its checking in one compressed step. It splits the line into words and tries to parse every word after the first as an invariant-culture float. It refuses the line if any word fails to parse, unless the command is "click". It then switches on a key built from the command name, a space and the argument count, such as "tap 2". Any key that matches no case falls through to `return false`. Inside the cases, the scene checks for slider, click and drive also return false, as does the button-list check for click. Main turns every false into the same usage constant. So five different faults, found in five different places, are reduced to one bit before the user sees anything.

That reduction is the cause of the problem. The host's whole job is to read hand-written command lines, and the person writing them gets no hint which part was wrong. Take "tap 500". Today n has one element, so the key is "tap 1" and no case matches. Run returns false and Main prints the usage line, which does list "tap X Y". The reader still has to compare it by eye. Now take "slider 0.5" typed after GoToGame. The usage line lists the slider command exactly as typed, so the output looks like nonsense. The real reason is that the slider only exists in the Garage.

I want Run's signature and results to stay exactly as they are. Tests call Program.Run(command) and assert true on commands they expect to be accepted. So the work moves into a new public method, Play, which returns null when the line was played and otherwise a one-line reason. Run becomes `Play(line) == null`. I considered adding an out parameter to Run instead. But an overload of Run that differs only by an out string is awkward to call from a one-line assert. Play reads better in a test, since Assert.Null on it says "this was accepted" and shows the reason on failure.

The packed key "tap 2" is clever, but it is exactly what hides the difference between "unknown command" and "wrong count". To tell them apart, the host has to know each command's argument count on its own. I'll keep that in a dictionary of command name to word count, next to the buttons list. It needs System.Collections.Generic, which the file doesn't import yet. The switch then dispatches on the bare command name. A line reaches a case only after its name and count are known to be right. The final return after the switch becomes unreachable for every listed command. I'll keep it with a message saying the command isn't played by this host, so that a dictionary entry without a case gives a reason rather than a silent success.

The order of checks matters, because only the first fault found is reported. I'll check in this order: empty line, unknown command name, word count, numbers, and last what the loaded scene allows. For click, the scene check comes before the button check. This differs slightly from today for lines that have several faults. "tap a" is refused today by the number check before the count is ever looked at. Under the new order it is reported as "refused: tap takes 2 words after it, got 1". Both are refusals, so Run's answer does not change. I think the count is the more useful first message, since the word may be right once it is in the right position.

Number parsing keeps exactly the same call: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, on words[i + 1] into n[i]. It stays skipped for "click", whose one word is a name. The loop replaces the Enumerable.Range expression because I need the first word that fails, to quote it. A line like "wait 1,5" from someone used to a decimal comma shows the gain. NumberStyles.Float does not allow thousands separators, so today it is simply refused with the usage. Under the new lines it gives: refused: wait needs a number, not "1,5".

Each scene-bound case gets its own message. Slider and click say "works only in Garage", and drive says "works only in MainScene". These are the same scene names Status already prints at the start of its line, so the two agree. Click with a name not in the buttons list lists the allowed names with string.Join. For "click Foo" in the Garage, that reads: refused: click takes one of ChangeColor, ChangeColorBack, ChangeWeapon, ChangeWeaponBack, GoToGame, not "Foo". The buttons list is still checked before GetMethod runs, so only those five names are ever invoked by reflection, as today.

Lines that are accepted must behave exactly as before. The tap, mouse and wait bodies are untouched except that `return true` becomes `return null`. The same goes for the slider update, the click invoke followed by Engine.Serve, and the direct placement of gCar. "wait" still rounds n[0] times ten. A negative wait still plays no frames and is accepted. I'm not adding a refusal there, because that would change what Run returns for a line it accepts today.

Main's loop changes from a single ternary to a branch. On null it prints Status. Otherwise it prints the reason and then the usage on the next line. Keeping the usage means nothing a user relied on disappears; it just gains a first line. The loop still ends when ReadLine gives null. Anything reading the output line by line should know that a refused line now produces two lines instead of one. I'll say so in Main's summary and in the file's header comment, which currently says only that a status line is printed after each.

Several comments become false and need mending. The comment explaining that "tap 500 500" gives the key "tap 2" no longer describes anything, so it goes. The comment on the number check drops its remark that for click only the count in n is used, because the count now comes from the dictionary. The split comment's "and so false" becomes just the fact that a blank line has no words. The class summary gains Play alongside Run and Status. Run's own summary says it is Play reduced to true or false.

Messages all start with "refused:". That makes them easy to tell apart from a status line, which always starts with "Garage:" or "MainScene:". A script or a person scanning the output can separate the two by the first word. The count message uses "word" or "words" depending on the number, since wait, slider and click take one. A blank line gives "refused: empty line" rather than a reason about some command.

I also checked whether anything else depends on the removed key format or on Enumerable.Range. System.Linq is still needed for buttons.Contains and for the Count in Status, so that import stays. Nothing outside Run ever saw the "tap 2" keys. The usage constant stays as it is, character for character.

A test should pin down a few things. Every currently accepted command still gives null from Play and true from Run. Each kind of refusal gives its own reason: an unknown word, a wrong count, a non-number, slider or click in MainScene, drive in the Garage, and a click name outside the list. For a handful of refused lines, Run and Play should agree. It is also worth asserting that a multi-fault line like "tap a" reports the count. That makes the chosen order a deliberate part of the behaviour rather than an accident.

@@ -1,15 +1,17 @@
 // The example host: does Unity's part for the scripts in src/. It starts in Garage at a 1280 x 720
-// screen, plays frames and touches from commands read one a line, and prints a status line after each.
+// screen, plays frames and touches from commands read one a line, and prints a status line after each,
+// or, for a refused line, the reason it was refused followed by the usage.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Reached by Main, or by Boot and Run called directly. Run plays one command line and Status
-/// reports the loaded scene. Boot must come first, because Run and Status read the objects that the
-/// scene build leaves in Scenes.
+/// Reached by Main, or by Boot and Run called directly. Run plays one command line, Play does the
+/// same and says why a line is refused, and Status reports the loaded scene. Boot must come first,
+/// because Run, Play and Status read the objects that the scene build leaves in Scenes.
 /// </summary>
 public static class Program {
 	const string usage = "usage: tap X Y | mouse X Y | wait SECONDS | slider VALUE | click METHOD | drive X Y Z";
@@ -18,17 +20,31 @@
 	/// return false before GetMethod runs.
 	/// </summary>
 	static readonly string[] buttons = { "ChangeColor", "ChangeColorBack", "ChangeWeapon", "ChangeWeaponBack", "GoToGame" };
+	/// <summary>
+	/// How many words each command takes after its name. A command missing here, or a line whose
+	/// word count differs, is refused with a message that says which.
+	/// </summary>
+	static readonly Dictionary<string, int> arities = new Dictionary<string, int> {
+		{ "tap", 2 }, { "mouse", 2 }, { "wait", 1 }, { "slider", 1 }, { "click", 1 }, { "drive", 3 },
+	};
 
 	/// <summary>
-	/// A status line is printed once after the boot and once for each accepted line. The loop ends
-	/// when ReadLine gives null at the end of input.
+	/// A status line is printed once after the boot and once for each accepted line. A refused line
+	/// prints its reason and then the usage, on two lines. The loop ends when ReadLine gives null at
+	/// the end of input.
 	/// </summary>
 	public static void Main() {
 		Boot();
 		Console.WriteLine(Status());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Console.WriteLine(Run(line) ? Status() : usage);
+			string refusal = Play(line);
+			if (refusal == null) {
+				Console.WriteLine(Status());
+			} else {
+				Console.WriteLine(refusal);
+				Console.WriteLine(usage);
+			}
 		}
 	}
 
@@ -46,63 +62,86 @@
 	}
 
 	/// <summary>
-	/// Plays one command; false when the line is not one for the loaded scene.
+	/// Plays one command; false when Play refuses the line, for example when it is not one for the
+	/// loaded scene.
 	/// </summary>
 	public static bool Run(string line) {
+		return Play(line) == null;
+	}
+
+	/// <summary>
+	/// Plays one command like Run, but says why a line is refused: null when it was played, otherwise
+	/// one line starting "refused:". Checks go in order: the command name, its word count, its
+	/// numbers, and last what the loaded scene allows, so the first fault found is the one reported.
+	/// </summary>
+	public static string Play(string line) {
 		// With RemoveEmptyEntries, repeated spaces don't make empty words. A blank line gives no
-		// words and so false.
+		// words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
-			return false;
+			return "refused: empty line";
+		}
+		string command = words[0];
+		int count;
+		if (!arities.TryGetValue(command, out count)) {
+			return "refused: unknown command \"" + command + "\"";
 		}
 		float[] n = new float[words.Length - 1];
+		if (n.Length != count) {
+			return "refused: " + command + " takes " + count + (count == 1 ? " word" : " words") + " after it, got " + n.Length;
+		}
 		// Every word after the command must parse as an invariant-culture float. "click" is exempt
-		// because its argument is a name, and for it only the count in n is used.
-		bool numbers = Enumerable.Range(0, n.Length).All(i => float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]));
-		if (!numbers && words[0] != "click") {
-			return false;
+		// because its argument is a name.
+		if (command != "click") {
+			for (int i = 0; i < n.Length; i++) {
+				if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) {
+					return "refused: " + command + " needs a number, not \"" + words[i + 1] + "\"";
+				}
+			}
 		}
 		bool garage = Application.loadedLevel == 0;
-		// The key joins the command to its argument count. For example, "tap 500 500" gives "tap
-		// 2". A wrong count matches no case and falls through to false.
-		switch (words[0] + " " + n.Length) {
-		case "tap 2":
+		switch (command) {
+		case "tap":
 			// The touch lasts exactly one 0.1 s frame and is then cleared, so the next frame
 			// doesn't see the same tap again.
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(n[0], n[1]) } };
 			Engine.Frame(0.1f);
 			Input.touches = new Touch[0];
-			return true;
-		case "mouse 2":
+			return null;
+		case "mouse":
 			// Unlike a touch, the mouse position stays for later frames.
 			Input.mousePosition = new Vector3(n[0], n[1], 0);
 			Engine.Frame(0.1f);
-			return true;
-		case "wait 1":
+			return null;
+		case "wait":
 			// Time is played as 0.1 s frames, rounded: "wait 2" gives 20 frames and "wait 285"
 			// gives 2850.
 			for (int i = 0; i < Math.Round(n[0] * 10); i++) {
 				Engine.Frame(0.1f);
 			}
-			return true;
-		case "slider 1":
-			if (!garage) return false;
+			return null;
+		case "slider":
+			if (!garage) return "refused: slider works only in Garage";
 			Scenes.slider.UpdateLabel(n[0]);
-			return true;
-		case "click 1":
-			if (!garage || !buttons.Contains(words[1])) return false;
+			return null;
+		case "click":
+			if (!garage) return "refused: click works only in Garage";
+			if (!buttons.Contains(words[1])) {
+				return "refused: click takes one of " + string.Join(", ", buttons) + ", not \"" + words[1] + "\"";
+			}
 			// The method runs outside any frame, so Serve is called here to carry out a scene load
 			// that it asked for, as GoToGame does.
 			typeof(TouchOrbit).GetMethod(words[1]).Invoke(Scenes.orbit, null);
 			Engine.Serve();
-			return true;
-		case "drive 3":
-			if (garage) return false;
+			return null;
+		case "drive":
+			if (garage) return "refused: drive works only in MainScene";
 			// The car is placed directly, without playing a frame.
 			Scenes.level.gCar.transform.position = new Vector3(n[0], n[1], n[2]);
-			return true;
+			return null;
 		}
-		return false;
+		// Only reached when arities lists a command that has no case above.
+		return "refused: " + command + " is not played by this host";
 	}
 
 	public static string Status() {
